The inspector panel shows whether the selected object is a switcher, but changing that toggle does nothing: the object's tag never gains or loses SWITCHER. The next time the object is selected, the toggle jumps back, so the switcher flag can only be set outside the panel. Drag and rotate already work, and the switcher toggle should behave the same way. Turning it on or off should add or remove the SWITCHER flag in the tag, keeping the same underscore-joined format, and leave any drag or rotate flags on the object as they are.

Today showObjectProperties reads three flags out of the selected object's tag into tgDragged, tgRotated and tgSwitcher, using plain Contains checks. Only the first two have a write-back path. onTgDraggedChange and onTgRotatedChange rebuild the tag and assign it to obj.tag. The switcher toggle has no handler in this class at all. In the player setup, tgSwitcher is created with a bare AddComponent<Toggle>() and, unlike the other controls, gets no change callback. So the toggle is display-only. A user can click it and see it flip, but the object keeps its old tag, and reselecting the object shows the old state again.

The two existing handlers are the same algorithm with a different word in it. Turning a flag on changes "Untagged" into the bare flag, appends "_" plus the flag to any other tag that lacks it, and leaves a tag that already has it alone. Turning it off changes the bare flag back into "Untagged". Otherwise it strips "_FLAG" and then "FLAG_". The only textual difference is that the rotate handler tests obj.tag.Contains instead of the local tag, but at that point the local tag still equals obj.tag, so the two behave the same. Copying this block a third time for SWITCHER would leave three near-identical handlers to keep in step. I would rather pull the algorithm into one private method that takes the flag name and the desired state and writes the result to obj.tag. Then all three handlers call it.

I keep the algorithm exactly as it is, including the order of the two Replace calls and the append-at-the-end rule. Some callers pass a tag in, run one handler, and read obj.tag back. A saved level stores whatever tag strings this code produced. Unity's tag list must hold every combination that can come out. For these reasons the produced strings for DRAGGED and ROTATED must not move. I considered a canonical order instead, such as always DRAGGED before ROTATED before SWITCHER. It would shrink the number of tags the project has to define. But it would change results that callers and saved data already rely on, so I leave it out.

The helper logs "tag: " plus the new tag, just as each handler does now, so the log output stays the same. The comment about Unity accepting only defined tags moves with the assignment into the helper. I extend it to say that combinations involving SWITCHER, such as "ROTATED_SWITCHER" or "DRAGGED_SWITCHER", must be defined as well. The explanatory comment with examples also moves up onto the helper. It still describes "ROTATED" gaining DRAGGED as "ROTATED_DRAGGED", and "DRAGGED_ROTATED" and "ROTATED_DRAGGED" both losing it as "ROTATED". Both examples remain true of the shared code.

The new public onTgSwitcherChange takes a Toggle, like its siblings. It logs in the same format and does nothing while obj is null, so the file's rule that handlers wait until an object has been shown still holds. Having the same signature lets anything that wires the other toggles wire this one the same way.

Wiring matters because the switcher toggle currently has no listener. I can't rely on the setup code to pass a callback, since it doesn't. So in Start the panel subscribes itself to tgSwitcher.onValueChanged, when that toggle is assigned, and forwards to onTgSwitcherChange. In the player setup the fields are assigned right after AddComponent, and Start runs later, so tgSwitcher is set by then. If the scene's inspector probably already has a persistent listener on that toggle, the handler would run twice per click. That is harmless, because the second call finds the tag already in the requested state. Turning on with the flag present leaves it. Turning off with the flag absent and the tag not equal to the bare flag makes both Replace calls do nothing. That idempotence is also why the listener is safe when showObjectProperties sets tgSwitcher.isOn. By then obj already points at the new selection, and the handler only writes back the state it just read.

Take an object tagged "ROTATED" and turn the switcher on. Today the toggle shows on and the tag stays "ROTATED", so reselecting shows it off again. With the shared path the tag becomes "ROTATED_SWITCHER". Turning the switcher off again strips "_SWITCHER" and gives back "ROTATED". For an untagged object, switching on gives "SWITCHER", and switching off gives "Untagged" through the bare-flag branch.

Existing behaviour carries over unchanged. DRAGGED off on "SWITCHER_DRAGGED" strips "_DRAGGED" and leaves "SWITCHER". ROTATED on for "DRAGGED" still gives "DRAGGED_ROTATED". A flag in the middle, such as SWITCHER off on "ROTATED_SWITCHER_DRAGGED", loses "_SWITCHER" on the first Replace and becomes "ROTATED_DRAGGED".

The Contains checks are substring tests, so in principle one flag name could be found inside another. None of SWITCHER, DRAGGED and ROTATED contains another, so adding the third flag causes no false matches. If a longer flag name is ever introduced, the Contains test would need revisiting.

I leave the static toggle and the angle field alone. They don't touch the tag, and the task doesn't concern them. Nothing changes in showObjectProperties either. It already reads SWITCHER from the tag, and the problem is only on the write side. I also don't add switcher visibility rules, such as hiding the toggle for "start" the way tgRotated is hidden. Nothing in the code says which objects may be switchers.

The header comment currently says that drag and rotate flags live in the tag. I update it to include the switcher flag and to state that a newly set flag is appended after the ones already present. That way the comment matches what the shared helper does.

A test should pin down onTgSwitcherChange the same way the existing tag tests do. It should start from a given tag, set the toggle state, call the handler, and read obj.tag. The useful cases are "Untagged" on giving "SWITCHER", "SWITCHER" off giving "Untagged", "ROTATED" on giving "ROTATED_SWITCHER", and turning on a tag that already has the flag leaving it unchanged. The existing DRAGGED and ROTATED cases should keep passing with identical strings, which confirms that the refactor did not shift any output. Those tags have to exist in the test project's tag list for the assignment to succeed.

@@ -2,7 +2,8 @@
  * Editor panel that mirrors the selected object's physics and tags in toggles and an angle field,
  * and writes user changes back to that object. showObjectProperties stores the selection in obj,
  * which each change handler then edits; the handlers do nothing until an object has been shown.
- * Drag and rotate flags live in the object's tag, joined with an underscore.
+ * Drag, rotate and switcher flags live in the object's tag, joined with an underscore; a newly
+ * set flag is appended after the ones already there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("Start");
+		// The switcher toggle may be created without a change handler, so the panel listens to it
+		// itself; a repeated call for the same state leaves the tag as it is.
+		if (tgSwitcher != null) {
+			tgSwitcher.onValueChanged.AddListener (delegate(bool v) {
+				onTgSwitcherChange (tgSwitcher);
+			});
+		}
 	}
 	
 	public void showObjectProperties(GameObject o) {
@@ -62,43 +70,44 @@
 	public void onTgDraggedChange(Toggle t){
 		Debug.Log ("onTgDraggedChange t: "+ t +" state:"+t.isOn);
 		if(obj != null){
-			string tag = obj.tag;
-			if(t.isOn){
-				// "Untagged" becomes "DRAGGED"; "ROTATED" becomes "ROTATED_DRAGGED"; a tag that has
-				// DRAGGED already stays.
-				if(tag == "Untagged"){ tag = "DRAGGED"; }
-				else if(!tag.Contains("DRAGGED")){ tag += "_DRAGGED"; }
-			}else if(tag == "DRAGGED"){
-				tag = "Untagged";
-			}else{
-				// Removes the flag from either side, e.g. "DRAGGED_ROTATED" and "ROTATED_DRAGGED"
-				// both become "ROTATED".
-				tag = tag.Replace("_DRAGGED", string.Empty);
-				tag = tag.Replace("DRAGGED_", string.Empty);
-			}
-			Debug.Log("tag: "+tag);
-			// Unity accepts only tags defined in the project's tag list, so every combination
-			// produced here must be defined there.
-			obj.tag = tag;
+			applyTagFlag("DRAGGED", t.isOn);
 		}
 	}
 
 	public void onTgRotatedChange(Toggle t){
 		Debug.Log ("onTgRotatedChange t: "+ t +" state:"+t.isOn);
 		if(obj != null){
-			string tag = obj.tag;
-			if(t.isOn){
-				if(tag == "Untagged"){ tag = "ROTATED"; }
-				else if(!obj.tag.Contains("ROTATED")){ tag += "_ROTATED"; }
-			}else if(tag == "ROTATED"){
-				tag = "Untagged";
-			}else{
-				tag = tag.Replace("_ROTATED", string.Empty);
-				tag = tag.Replace("ROTATED_", string.Empty);
-			}
-			Debug.Log("tag: "+tag);
-			obj.tag = tag;
+			applyTagFlag("ROTATED", t.isOn);
 		}
+	}
+
+	public void onTgSwitcherChange(Toggle t){
+		Debug.Log ("onTgSwitcherChange t: "+ t +" state:"+t.isOn);
+		if(obj != null){
+			applyTagFlag("SWITCHER", t.isOn);
+		}
+	}
+
+	// Sets or clears one flag in obj's tag and writes the result back. Turning a flag on makes
+	// "Untagged" the bare flag, appends "_"+flag to any other tag that lacks it, and keeps a tag
+	// that has it already; e.g. DRAGGED on "ROTATED" gives "ROTATED_DRAGGED". Turning it off makes
+	// the bare flag "Untagged" and otherwise removes the flag from either side, e.g.
+	// "DRAGGED_ROTATED" and "ROTATED_DRAGGED" both become "ROTATED".
+	void applyTagFlag(string flag, bool on){
+		string tag = obj.tag;
+		if(on){
+			if(tag == "Untagged"){ tag = flag; }
+			else if(!tag.Contains(flag)){ tag += "_" + flag; }
+		}else if(tag == flag){
+			tag = "Untagged";
+		}else{
+			tag = tag.Replace("_" + flag, string.Empty);
+			tag = tag.Replace(flag + "_", string.Empty);
+		}
+		Debug.Log("tag: "+tag);
+		// Unity accepts only tags defined in the project's tag list, so every combination
+		// produced here, including those with SWITCHER, must be defined there.
+		obj.tag = tag;
 	}
 
 	public void onAngleChange(InputField inp){
